When ArtikelAnalysenMerkmaleSelectCommand is given a wiederholungsTyp, a characteristic that has several repetition rows of that type comes back once for each of those rows. The copies are identical, because the result carries nothing from the repetition table, so a caller that goes through the rows handles the same characteristic several times. Each matching article characteristic should come back once, however many repetition rows of the type exist. Results without a wiederholungsTyp, the column set, the ordering by MerkmalID and the bill-of-materials handling should stay as they are.

ArtikelAnalysenMerkmaleSelectCommand uses abaArtikelAnalysenMerkmaleWdh in two different ways. When wiederholungsTyp is null, it adds a NOT EXISTS condition, which drops every characteristic that has a repetition row. When a type is given, it adds a plain comparison on WiederholungsTyp to the where clause and later adds an INNER JOIN on the repetition table to the final select. The first form only asks whether a repetition row exists. The second form also lets the number of repetition rows influence the result.

The cause of the problem is that INNER JOIN. It matches on Mandant, Artikelnummer, AuspraegungID and MerkmalID, and the where clause then narrows the repetition rows to one WiederholungsTyp. Nothing limits the match to a single repetition row, so each further row of the same type produces another copy of the characteristic. The comment above the join already says so: a characteristic with several repetition rows of the same type appears once per such row.

The copies serve no purpose. According to the method summary, the command returns abaArtikelAnalysenMerkmale rows plus the name, group, type and nullable flag from the master row. Nothing in that description comes from the repetition table, so a caller cannot tell two copies apart or learn which repetition row caused which copy. The repetition table acts purely as a filter here, and a filter should not change how often a row appears.

A concrete case shows the effect. Suppose an article variant has MerkmalID 7 with three repetition rows of type "A", and MerkmalID 9 with one repetition row of type "A". With wiederholungsTyp "A", the present statement returns four rows, with the MerkmalID values 7, 7, 7 and 9. With an EXISTS test in place of the join, it returns two rows, 7 and 9, still in MerkmalID order.

The null case gives a useful contrast. If the same variant also has MerkmalID 11 without any repetition row, a call with null returns only 11 today, because 7 and 9 are both excluded by the NOT EXISTS condition. That result is correct and must not change. Both branches therefore need the same correlated subquery, and they differ only in the NOT and in the extra comparison on the type.

That similarity decides the shape of the solution. I put the subquery into one private method, AppendWiederholungsBedingung, which takes the where-clause builder and a bool that says whether a type is given. It writes either EXISTS or NOT EXISTS, then the correlation on the four key columns, and it adds the WiederholungsTyp comparison only when a type is given. Two hand-written copies of the subquery would also work, but the four correlation conditions would then have to be kept equal in two places.

SELECT DISTINCT would be the smallest alternative, but I decide against it. It would leave the multiplying join in place and make the server remove the copies afterwards by comparing every selected column, including everything that the star on abaArtikelAnalysenMerkmale brings in. SQL Server also rejects DISTINCT for some column types, such as text and xml, so the statement would depend on how that table is defined. Removing the copies in the caller is no better, because every caller would have to know about this peculiarity.

The type comparison has to move inside the subquery together with the table. Once the join is gone, abaArtikelAnalysenMerkmaleWdh no longer appears in the outer FROM clause, and a comparison on its WiederholungsTyp column in the outer where clause would make the statement invalid. The reverse mistake is also easy to make: if the join stayed while the condition became EXISTS, the join would match repetition rows of every type and the multiplication would get worse. The two changes therefore only make sense together.

The parameter handling needs a little care. The clause is first placed on tmpCommand, parameters are attached there, and the DynamicSql text of that command is used in the final statement. The placeholder @WiederholungsTyp keeps its name, and the new method writes it under the same condition as before, namely that wiederholungsTyp is not null. The existing AppendInParameter call for it therefore still fits. I extend the comment above the parameters, because this placeholder is now written in a separate method and the link between the two is less obvious.

I also place the type comparison before the MerkmalID condition rather than at the very end of the subquery. The placeholder is then followed by a space, as it is today, and not directly by the closing parenthesis. SQL itself accepts both forms, and DynamicSql probably does too, but keeping the present surroundings of the placeholder avoids relying on how the library recognises where a parameter name ends.

The caller side stays compatible. The signature does not change, and AnalysenHelper passes its wiederholungsTyp straight through with istStuecklistenelement set to false, so that call compiles and behaves as before apart from the missing copies. An empty string is still treated as a type, because the check remains "is not null"; I leave that alone, since it is a separate question. The bill-of-materials path benefits in the same way, because the subquery correlates with the outer row and does not care whether that row was selected through @Referenz or through @Artikelnummer.

How often the copies occur in practice depends on the key of abaArtikelAnalysenMerkmaleWdh, which still has to be checked. If that key allows only one row per characteristic and type, the old and the new statement return the same rows. If it allows several, only the new statement is right. The change is therefore safe in both cases, and the query no longer relies on a uniqueness rule that it does not state. The statement still joins the master table on Mandant and MerkmalID, and I assume that this pair identifies a single master row.

Several comments become false and need to follow. The file header says that the select is joined to the repetition table when a type is given, and the comment above the join warns that it must stay paired with the where clause. The header now describes the table as a test inside the where clause, and the join comment gives way to a short explanation of why no join belongs there. The method summary gains the meaning of wiederholungsTyp, so that a caller can read what null and a given type select.

A test should pin down the row count against a database with several repetition rows of one type: one row per characteristic for that type, none for a type that has no repetition rows, and only characteristics without repetition rows for null. A repetition row of a different type on the same characteristic is worth including, because it must not let the characteristic through. Without a database, a test can at least check that the command text contains EXISTS and no INNER JOIN on abaArtikelAnalysenMerkmaleWdh when a type is given, and NOT EXISTS when it is null.

@@ -2,7 +2,8 @@
  * Builds the SQL select commands that load the active analysis characteristics of an article,
  * either per article and variant or per account. The article query first builds a parameterised
  * where clause on a temporary command. It then embeds that command's DynamicSql text in a select
- * joined to the characteristic master table, and to the repetition table when a type is given. The
+ * joined to the characteristic master table. The repetition table is only tested inside the where
+ * clause: it decides whether a characteristic qualifies, never how often it appears. The
  * account query looks up account and article groups when wildcards are wanted and takes its where
  * clause from AnalysenMerkmalKtoSql.KtoMerkmaleClause. Neither method runs a query; callers get
  * the command back.
@@ -18,7 +19,10 @@
 {
     /// <summary>
     /// Returns abaArtikelAnalysenMerkmale rows with the master row's name, group, type and nullable
-    /// flag, ordered by MerkmalID. For a bill-of-materials element, referenz is used as the article
+    /// flag, ordered by MerkmalID. If wiederholungsTyp is given, only characteristics with at least
+    /// one repetition row of that type qualify; if it is null, only those without any repetition row.
+    /// Several repetition rows of the same type do not repeat the characteristic in the result.
+    /// For a bill-of-materials element, referenz is used as the article
     /// number with variant 0, and artikel and auspraegungId are ignored.
     /// </summary>
     public static IGenericCommand ArtikelAnalysenMerkmaleSelectCommand(Mandant man, string artikel, int auspraegungId, string wiederholungsTyp, bool istStuecklistenelement, string referenz = "EMPTY")
@@ -43,20 +47,10 @@
             strWhereClause.Append(" AND abaArtikelAnalysenMerkmale.AuspraegungID = @AuspraegungID");
         }
 
-        // nur das Merkmal auswählen, falls ein WiederholungsTyp-Wert vorhanden ist
-        if (wiederholungsTyp is not null)
-            strWhereClause.Append(" AND abaArtikelAnalysenMerkmaleWdh.WiederholungsTyp = @WiederholungsTyp");
-        else
-        {
-            // bei Wiederholungstyp = null, die Merkmale in der abaArtikelAnalysenMerkmaleWdh-Tabelle auslassen, falls vorhanden
-            strWhereClause.Append(" AND NOT EXISTS (SELECT 1 FROM abaArtikelAnalysenMerkmaleWdh WITH (ReadUncommitted)");
-            // The subquery is correlated on all four key columns, so a characteristic is dropped
-            // only when its own article, variant and MerkmalID have a repetition row.
-            strWhereClause.Append(             "                 WHERE abaArtikelAnalysenMerkmaleWdh.Mandant = abaArtikelAnalysenMerkmale.Mandant");
-            strWhereClause.Append(            "                  AND abaArtikelAnalysenMerkmaleWdh.Artikelnummer = abaArtikelAnalysenMerkmale.Artikelnummer");
-            strWhereClause.Append(            "                  AND abaArtikelAnalysenMerkmaleWdh.AuspraegungID = abaArtikelAnalysenMerkmale.AuspraegungID");
-            strWhereClause.Append(            "                  AND abaArtikelAnalysenMerkmaleWdh.MerkmalID = abaArtikelAnalysenMerkmale.MerkmalID)");
-        }
+        // mit WiederholungsTyp: nur Merkmale auswählen, zu denen es diesen Typ in der
+        // abaArtikelAnalysenMerkmaleWdh-Tabelle gibt
+        // bei WiederholungsTyp = null: die Merkmale in dieser Tabelle auslassen, falls vorhanden
+        AppendWiederholungsBedingung(strWhereClause, wiederholungsTyp is not null);
 
         // This refers to abaAnalysenMerkmale, which is joined only in the final select, so the
         // clause is valid only inside that statement.
@@ -66,8 +60,9 @@
         // DynamicSql text then replaces the builder contents, and the returned command gets no
         // parameters of its own.
         var tmpCommand = man.MainDevice.GenericConnection.CreateSqlStringCommand(strWhereClause.ToString(), true);
-        // Parameters are added under the same conditions as their placeholders above, and the two
-        // must be kept in step.
+        // Parameters are added under the same conditions as their placeholders, and the two must be
+        // kept in step. The placeholder @WiederholungsTyp is written by
+        // AppendWiederholungsBedingung, all others directly above.
         tmpCommand.AppendInParameter("Mandant", typeof(short), man.Id);
         if (istStuecklistenelement)
             tmpCommand.AppendInParameter("Referenz", typeof(string), referenz);
@@ -94,21 +89,37 @@
         strCommand.Append("  ON abaArtikelAnalysenMerkmale.Mandant = abaAnalysenMerkmale.Mandant");
         strCommand.Append("  AND abaArtikelAnalysenMerkmale.MerkmalID = abaAnalysenMerkmale.MerkmalID");
 
-        // This join must stay paired with the WiederholungsTyp condition in the where clause. A
-        // characteristic with several repetition rows of the same type appears once per such row.
-        if (wiederholungsTyp is not null)
-        {
-            strCommand.Append(" INNER JOIN abaArtikelAnalysenMerkmaleWdh WITH (ReadUncommitted)");
-            strCommand.Append("  ON abaArtikelAnalysenMerkmaleWdh.Mandant = abaArtikelAnalysenMerkmale.Mandant");
-            strCommand.Append("  AND abaArtikelAnalysenMerkmaleWdh.Artikelnummer = abaArtikelAnalysenMerkmale.Artikelnummer");
-            strCommand.Append("  AND abaArtikelAnalysenMerkmaleWdh.AuspraegungID = abaArtikelAnalysenMerkmale.AuspraegungID");
-            strCommand.Append("  AND abaArtikelAnalysenMerkmaleWdh.MerkmalID = abaArtikelAnalysenMerkmale.MerkmalID");
-        }
-
+        // The repetition table is deliberately not joined here. No column of it is selected, and a
+        // join would return a characteristic once per matching repetition row.
         strCommand.AppendFormat(" WHERE {0}", strWhereClause);
         strCommand.Append(" ORDER BY abaArtikelAnalysenMerkmale.MerkmalID");
 
         return man.MainDevice.GenericConnection.CreateSqlStringCommand(strCommand.ToString(), true);
+    }
+
+    /// <summary>
+    /// Appends the condition on abaArtikelAnalysenMerkmaleWdh to a where clause that filters
+    /// abaArtikelAnalysenMerkmale. With mitWiederholungsTyp, a repetition row of the type in
+    /// @WiederholungsTyp must exist, and the caller has to supply that parameter. Without it, no
+    /// repetition row of any type may exist.
+    /// </summary>
+    private static void AppendWiederholungsBedingung(StringBuilder strWhereClause, bool mitWiederholungsTyp)
+    {
+        strWhereClause.Append(mitWiederholungsTyp ? " AND EXISTS" : " AND NOT EXISTS");
+        strWhereClause.Append(" (SELECT 1 FROM abaArtikelAnalysenMerkmaleWdh WITH (ReadUncommitted)");
+
+        // The subquery is correlated on all four key columns, so only repetition rows of the
+        // characteristic's own article, variant and MerkmalID count.
+        strWhereClause.Append("  WHERE abaArtikelAnalysenMerkmaleWdh.Mandant = abaArtikelAnalysenMerkmale.Mandant");
+        strWhereClause.Append("  AND abaArtikelAnalysenMerkmaleWdh.Artikelnummer = abaArtikelAnalysenMerkmale.Artikelnummer");
+        strWhereClause.Append("  AND abaArtikelAnalysenMerkmaleWdh.AuspraegungID = abaArtikelAnalysenMerkmale.AuspraegungID");
+
+        // The type must be compared inside the subquery, because the repetition table is not part
+        // of the outer select.
+        if (mitWiederholungsTyp)
+            strWhereClause.Append("  AND abaArtikelAnalysenMerkmaleWdh.WiederholungsTyp = @WiederholungsTyp");
+
+        strWhereClause.Append("  AND abaArtikelAnalysenMerkmaleWdh.MerkmalID = abaArtikelAnalysenMerkmale.MerkmalID)");
     }
 
     /// <summary>
